The storage contract for application meta data bundles roles, app profiles and access control into one interface, with the members of the three interleaved. Code that only reads access control must still depend on saving roles, and a small substitute for one kind of data has to implement everything. Make it possible to depend on, and implement, each kind separately. Existing users of IApplicationStorage must keep calling the same members, and classes that implement it with public methods must compile untouched. It is acceptable that dependents need rebuilding, and that reflection or explicit implementations see the members on the narrower contracts.

IApplicationStorage today declares ten members that cover three different kinds of data. Roles have save, get, existence check and last write time. App profiles have the same four. Access control has only a get and an existence check. They are ordered by operation and not by kind, so SaveRole is followed by SaveAppProfile, GetRole by GetAppProfile and GetAccessControl, and so on. To find out what can be done with a role, one has to pick four members out of the list.

The ordering is only the visible part of the problem. Nothing in the signatures ties the kinds together: every member takes one name, plus a stream for the saves, and none mentions two kinds at once. Yet whoever accepts an IApplicationStorage parameter in order to check an access control also receives SaveRole and SaveAppProfile. The type cannot say that access control is read-only through this contract; that only emerges when one notices that no save exists for it.

The cost is clearest on the implementing side. Suppose I write a small class that answers GetAccessControl and IsAccessControlExisted from memory, for a test or a tool. Declared against IApplicationStorage as it stands, it fails to compile, because eight further members are missing, and I would fill them with methods that throw. With a contract for access control alone, the same two methods are a complete implementation.

So I want three interfaces, IRoleStorage, IAppProfileStorage and IAccessControlStorage, with IApplicationStorage inheriting from all of them and declaring nothing itself. The combined name keeps its meaning: an object that holds it can do everything it can do now. The narrow names are there for code that needs less.

I considered splitting by direction instead, with a reading contract and a writing one. The two save methods would separate easily, but a reader of access control would still see six members about roles and app profiles. The member names already carry the kind in every case, so the kind is the natural seam, and read-only access control falls out of it for free.

Another option is one generic contract with Save, Get, IsExisted and GetLastWriteTime, used once per kind. That looks tidy, but access control has neither a save nor a last write time, so it would not fit. It would also lose the existing method names, which callers rely on. Merely adding three interfaces next to the present one, with the members repeated, would be worse still: an IApplicationStorage could then not be passed where an IRoleStorage is wanted, and the signatures could drift apart.

Compatibility for implementers rests on how C# maps interface members. The local ApplicationStorage class declares IApplicationStorage and supplies all ten as public methods. A public method with a matching signature implements an inherited interface member just as it implements a directly declared one, so that class satisfies all three new contracts without being touched. An explicit implementation written as IApplicationStorage.SaveRole would be different, since the qualifier must name the declaring interface. Whether any other implementer is written that way still has to be checked.

For callers the source stays the same. Take a variable of type IApplicationStorage and the call IsRoleExisted("Operator"). Now the compiler finds the member on the interface itself; afterwards it finds it on IRoleStorage through inheritance. The argument, the bool result and the method that finally runs are the same. Member lookup cannot become ambiguous either, because the ten names are all distinct and no name lands in two of the new interfaces.

Reflection is where a difference shows. typeof(IApplicationStorage).GetMethods() gives ten methods now and will give none, because for an interface type it does not include those of base interfaces. The same call on the new types gives four for roles, four for app profiles and two for access control. Anything that builds proxies or dispatches by the declaring interface has to walk the base interfaces, and I should check whether the program does this. For the same reason I would rebuild and ship the dependent assemblies together, and not rely on old compiled references to the moved members.

The new interfaces have to be public. IApplicationStorage is public, and C# rejects a base interface that is less accessible than the one deriving from it. They also belong in the same namespace, so that code already using IApplicationStorage needs no additional using directive. The names follow the existing pattern of a leading I and a trailing Storage; a clash with another type in the namespace would surface as a compile error straight away.

I move the signatures and their comments exactly as they are. That includes the stream parameter of SaveAppProfile, which is called role although it carries an app profile. It is tempting to correct, but a parameter name is part of the contract for callers that use named arguments, and it has no bearing on the separation. The role members can stay in their present order, since taking the others out from between them leaves a coherent group. The summary of IApplicationStorage keeps its sentence and gains one saying that it combines the three, because an interface with an empty body otherwise looks like a mistake.

A test should pin down the shape of the contract more than any behaviour, as no behaviour is involved. It can assign an IApplicationStorage to each of the three narrow types without a cast, which fails to compile if one of them is dropped from the inheritance list. It can also declare a class with only GetAccessControl and IsAccessControlExisted that implements IAccessControlStorage, which fails to compile if a save or a role member ever slips in there. A third check can call one member of every kind through an IApplicationStorage variable and confirm that the same object answers when it is reached through the narrow type.

I leave the consumers as they are for now. Narrowing a parameter from IApplicationStorage to IRoleStorage is safe for whoever passes the argument, so it can happen one method at a time where it helps. What matters first is that the narrower types exist and that every full storage already qualifies for them.

@@ -4,9 +4,9 @@
 namespace Galtarix.Eclipse.EclipseStorage
 {
     /// <summary>
-    /// Implement interface for application meta data.
+    /// Implement interface for roles.
     /// </summary>
-    public interface IApplicationStorage
+    public interface IRoleStorage
     {
         /// <summary>
         /// Save role content
@@ -17,19 +17,39 @@
         void SaveRole(Stream role, string strRoleName);
 
         /// <summary>
+        /// Get role content
+        /// </summary>
+        /// <param name="strRoleName">Role name</param>
+        /// <returns></returns>
+        Stream GetRole(string strRoleName);
+
+        /// <summary>
+        /// Check is role existed
+        /// </summary>
+        /// <param name="strRoleName">Role name</param>
+        /// <returns>true - existed, false - not exsted</returns>
+        bool IsRoleExisted(string strRoleName);
+
+        /// <summary>
+        /// Get lastwritedatetime of a role
+        /// </summary>
+        /// <param name="strRoleName">Role name</param>
+        /// <returns>LastWriteTime</returns>
+        DateTime GetRoleLastWriteTime(string strRoleName);
+    }
+
+    /// <summary>
+    /// Implement interface for app profiles.
+    /// </summary>
+    public interface IAppProfileStorage
+    {
+        /// <summary>
         /// Save app profile content
         /// </summary>
         /// <param name="role">App profile content to save</param>
         /// <param name="strAppProfileName">App profile name</param>
         /// <returns></returns>
         void SaveAppProfile(Stream role, string strAppProfileName);
-
-        /// <summary>
-        /// Get role content
-        /// </summary>
-        /// <param name="strRoleName">Role name</param>
-        /// <returns></returns>
-        Stream GetRole(string strRoleName);
 
         /// <summary>
         /// Get app profile content
@@ -39,6 +59,26 @@
         Stream GetAppProfile(string strAppProfileName);
 
         /// <summary>
+        /// Check is app profile existed
+        /// </summary>
+        /// <param name="strAppProfileName">App profile name</param>
+        /// <returns>true - existed, false - not exsted</returns>
+        bool IsAppProfileExisted(string strAppProfileName);
+
+        /// <summary>
+        /// Get lastwritedatetime of a AppProfile
+        /// </summary>
+        /// <param name="strAppProfileName">AppProfile name</param>
+        /// <returns>LastWriteTime</returns>
+        DateTime GetAppProfileLastWriteTime(string strAppProfileName);
+    }
+
+    /// <summary>
+    /// Implement interface for access control data, which is only read.
+    /// </summary>
+    public interface IAccessControlStorage
+    {
+        /// <summary>
         /// Get access control data
         /// </summary>
         /// <param name="strAccessControlName">Access control name</param>
@@ -46,39 +86,19 @@
         Stream GetAccessControl(string strAccessControlName);
 
         /// <summary>
-        /// Check is role existed
-        /// </summary>
-        /// <param name="strRoleName">Role name</param>
-        /// <returns>true - existed, false - not exsted</returns>
-        bool IsRoleExisted(string strRoleName);
-
-        /// <summary>
-        /// Check is app profile existed
-        /// </summary>
-        /// <param name="strAppProfileName">App profile name</param>
-        /// <returns>true - existed, false - not exsted</returns>
-        bool IsAppProfileExisted(string strAppProfileName);
-
-        /// <summary>
         /// Check is access control existed
         /// </summary>
         /// <param name="strAccessControlName">Access control name</param>
         /// <returns>true - existed, false - not exsted</returns>
         bool IsAccessControlExisted(string strAccessControlName);
+    }
 
-        /// <summary>
-        /// Get lastwritedatetime of a role
-        /// </summary>
-        /// <param name="strRoleName">Role name</param>
-        /// <returns>LastWriteTime</returns>
-        DateTime GetRoleLastWriteTime(string strRoleName);
-
-        /// <summary>
-        /// Get lastwritedatetime of a AppProfile
-        /// </summary>
-        /// <param name="strAppProfileName">AppProfile name</param>
-        /// <returns>LastWriteTime</returns>
-        DateTime GetAppProfileLastWriteTime(string strAppProfileName);
+    /// <summary>
+    /// Implement interface for application meta data.
+    /// Combines the storage of roles, app profiles and access control.
+    /// </summary>
+    public interface IApplicationStorage : IRoleStorage, IAppProfileStorage, IAccessControlStorage
+    {
     }
 
     /// <summary>
